The daily stock count view puts one amount column per movement kind and a Summary column on each material row. Every amount column adds up all movements up to and including the chosen date, so on a daily report they show lifetime totals, not what moved that day. Users checking one day's receipts and sales cannot read them off the report. They also cannot see the stock the day started with.

An opt-in mode should limit the movement columns to the chosen day. It should add an OpeningBalance column holding the stock on hand before that day, so that the opening balance plus the day's movements gives Summary. Existing callers must keep today's output.

DailyStockCountViewDetail builds one `SUM(IF(a.DocumentTypeID=..., b.ProductAmount, 0))` column per row of dtColumn. It left-joins the documents of the shop with `a.DocumentDate<=@date` in the ON clause. Summary applies each kind's MovementInStock factor over the same joined rows. The only date bound is the upper one, so every amount column is cumulative from the first document onward. That is right for Summary, which is meant to be stock on hand at the end of the day. For the per-kind columns it is the wrong granularity on a view named "daily": a day's receipts are buried in the lifetime total.

I want an opt-in flag on the method, defaulting to false, so nothing changes unless asked. The existing caller passes `DateTime.Now, 1, 1, 1, 1, "1"` and reads Summary by name. A trailing optional bool keeps that call compiling with identical output. The four int options and the string option are unused. Reusing one of them as a switch would be tempting, but the caller already passes 1 in all of them, so giving any of them a meaning would silently change that caller's report. A new named parameter avoids that.

When the flag is on, each amount column's IF condition gets an extra `AND a.DocumentDate>=@date`. The ON clause still supplies `<=@date`, so together they select the chosen day. This uses the same comparison against @date that the query already makes. If DocumentDate holds times and not pure dates, both bounds behave the way the existing upper bound does, and that probably still has to be checked against the table. I splice the filter into the format string as a third argument, so the loop stays one AppendFormat per column.

A day-only view is hard to reconcile without the starting point. So in the same mode I append one more column, OpeningBalance, defined as `SUM(IF(a.DocumentDate<@date, b.ProductAmount * t.MovementInStock, 0))`. That is the stock before the day with factors applied. The day's movements, each times its factor, plus OpeningBalance then equal Summary, because the two date conditions partition the joined rows exactly. Summary itself is untouched and stays cumulative, so it means the same in both modes.

Edge cases: a material with no movements comes through the LEFT JOIN as a single row of NULLs. `IF(NULL<@date, ...)` takes the false branch, so OpeningBalance is 0 there, just like the amount columns. The comment about materials without movements has to mention the new column. ConvertMaterialAmountInStockCountToStockCountUnit works on any column by name, so it can convert OpeningBalance too. A document type literally named OpeningBalance would collide with the new column name. That is probably unlikely, but worth remembering. Column order becomes the kind columns, then OpeningBalance, then Summary. Only the flagged mode sees that order.

Take a material that received 10 on the previous day (factor 1) and sold 3 on the chosen day (factor -1). Today, and with the flag left false, the row shows 10 in the receipt column, 3 in the sale column and Summary 7. With the flag true it shows 0 in the receipt column, 3 in the sale column, OpeningBalance 10 and Summary 7, and 10 + 0·1 + 3·(−1) = 7. A material that never moved shows zeros everywhere in both modes.

A test should pin down three things. First, a default call returns the same columns and values as now. Second, with the flag set, the amount columns count only documents dated on the chosen day. Third, for every row OpeningBalance plus the factored day amounts equals Summary. It should also check that a material without documents still appears with zeros. The method's header comment should say what the flag does, and the per-column comment should say the day filter applies only in that mode.

@@ -23,20 +23,31 @@
         }
 
         // One row per material: an amount column per movement kind and Summary, the stock on hand
-        // of the inventory at the end of the day in the base unit. The trailing options are not used here.
+        // of the inventory at the end of the day in the base unit. The int and string options are not used here.
+        // With dayMovementsOnly the amount columns count only movements dated on the day itself and an
+        // OpeningBalance column holds the stock on hand before the day, so OpeningBalance plus the day's
+        // movements, each with its factor, gives Summary. Without it the amount columns run up to the day.
         public static DataTable DailyStockCountViewDetail(CDBUtil dbUtil, MySqlConnection conn, DataTable dtColumn, int shopId, DateTime date,
-            int option1, int option2, int option3, int option4, string option5)
+            int option1, int option2, int option3, int option4, string option5, bool dayMovementsOnly = false)
         {
+            string dayFilter = dayMovementsOnly ? " AND a.DocumentDate>=@date" : "";
             StringBuilder amounts = new StringBuilder();
             foreach (DataRow column in dtColumn.Rows)
             {
                 // Each movement kind adds one column named after DocumentTypeName, summing that
-                // kind's amounts without the MovementInStock factor.
-                amounts.AppendFormat(", SUM(IF(a.DocumentTypeID={0}, b.ProductAmount, 0)) AS `{1}`", column["DocumentTypeID"], column["DocumentTypeName"]);
+                // kind's amounts without the MovementInStock factor; with dayMovementsOnly only
+                // movements dated on the day itself are summed.
+                amounts.AppendFormat(", SUM(IF(a.DocumentTypeID={0}{2}, b.ProductAmount, 0)) AS `{1}`", column["DocumentTypeID"], column["DocumentTypeName"], dayFilter);
+            }
+            if (dayMovementsOnly)
+            {
+                // Stock on hand before the day: every earlier movement with its factor applied.
+                amounts.Append(", SUM(IF(a.DocumentDate<@date, b.ProductAmount * t.MovementInStock, 0)) AS OpeningBalance");
             }
             // Shop and date sit in the ON clause of the LEFT JOIN so materials without movements
-            // still appear, with 0 in every amount column and a 0 Summary. Summary applies each
-            // kind's factor, e.g. 10 received with factor 1 and 3 sold with factor -1 give 7.
+            // still appear, with 0 in every amount column, a 0 OpeningBalance when present and a
+            // 0 Summary. Summary applies each kind's factor over all movements up to the day,
+            // e.g. 10 received with factor 1 and 3 sold with factor -1 give 7.
             MySqlDataAdapter adapter = new MySqlDataAdapter(String.Format(@"SELECT c.MaterialCode, c.MaterialName, c.StockCountUnitName, c.StockCountUnitRatio{0}, 
                                                                             IFNULL(SUM(b.ProductAmount * t.MovementInStock), 0) AS Summary 
                                                                             FROM Materials c
